Findings for stored cross-site data often blame the wrong request. Each SQL text is analyzed once and cached together with the URL and time of the first request that ran it. Every later execution reuses that same item. So the write that taints a column, and the read that later returns it, both report whichever request first ran the text, not the requests that actually stored or rendered the data. Each execution should carry its own request URL and time. The analysis should still be shared, and the first-seen request and time should stay available.

Today GetQueryInfo runs one GetOrAdd chain. It creates the per-database DBMetaData on demand, then looks up the SQL text in its QueryCache. On a miss it builds a QueryInfoItem with the analyzed query, and with requestContext.Current?.Activity?.Url as the request info. The constructor stamps CreationDate with DateTime.UtcNow and stores the URL in OriginalRequestInfo. On a hit it returns the cached instance unchanged. The class summary says so outright: creation time and request URL are set once and reused by every later lookup of the same SQL text.

That is fine for the analysis, which depends only on the text. It is wrong for the request data, because that data describes one execution and not the text. The writer path passes the item from GetQueryInfo straight into SetTaintedData. SetTaintedData stores that same object in the table's TaintedColumnList as the write that tainted the column. The reader path passes its item to SetQueryForDataReader, and GetDataReaderTaint later hands it back as readQueryItem. Both out values therefore point at the cached first execution.

Take a parameterised insert into a comments table. Request A runs it first with harmless data. Request B runs the same text later with a tainted parameter. Today the second GetQueryInfo returns the item built during request A. SetTaintedData stores it, and the writeQueryItem that a later read reports has OriginalRequestInfo equal to request A's URL. Request A never carried the cross-site data. The read side has the same flaw: if request C first ran the select and request D renders the tainted value, readQueryItem names request C.

So the fix is to split what is shared from what belongs to one execution. The cache keeps one item per text: the first execution, built exactly as today. GetQueryInfo then returns a fresh QueryInfoItem per call. That item copies DbKey, SqlText and the same Query reference from the cached one, but stamps its own CreationDate and the current URL. The analyzer still runs once per text, as today. Callers get an object of the same type with the same Query. Their `queryInfo.Query.Type == QueryType.Write` and `QueryType.Read` checks behave exactly as before.

I also considered changing what the cache holds, for example caching the bare QueryInfo. But the QueryCache on DBMetaData is typed as a dictionary of QueryInfoItem. I don't want to touch that file or its type. Keeping a full item in the cache also keeps the first-seen URL and time, which are still useful. Another option is a request-context parameter on SetTaintedData and SetQueryForDataReader, stamping the request there. That would leave the read side and the write side to be fixed separately, and callers pass neither a context today. Producing the right item in the one place that knows the request is simpler and covers both paths.

To keep the first-execution data reachable, QueryInfoItem gains FirstRequestInfo and FirstSeenDate. The existing constructor sets them to its own URL and CreationDate, so an item built that way is its own first execution. A second constructor takes the cached first-execution item and a URL. It copies the shared fields and the first-seen pair, and sets CreationDate and OriginalRequestInfo fresh. The existing property names keep their types. Their meaning narrows to "this execution", which is what readers of a finding would assume anyway. The summary comment and the file header have to say this now, because both currently claim the opposite.

GetQueryInfo reads the URL once into a local and uses it for both the template and the returned item. On the very first execution of a text, the template and the returned item then agree on the URL. The returned item's CreationDate is a moment later than the template's. It keeps the template's time as FirstSeenDate. The comment about GetOrAdd creating the database entry for SetTaintedData's direct indexing still holds and stays.

In SetTaintedData nothing changes in code. The first-taint-wins rule is kept: a column remembers the first write execution that tainted it, and later tainting writes do not replace it. The difference is that this remembered item now names the request of that write rather than the first request to run the text. I only adjust the comment to say so.

SetQueryForDataReader compares references. With a fresh item per call, an existing entry for a reader is always a different object, so any second mapping replaces the first. That matches the stated intent that the reader points at the newest read query. The comment should now say that an existing entry is always a different item. In the normal flow each reader is created once and mapped once, so GetValue's factory stores the item and no replacement happens. GetDataReaderTaint needs no logic change. A short comment there notes that readQueryItem is the execution that produced the reader.

Memory stays about the same. Each tainted column already held one item, and each live reader already held one item weakly through the ConditionalWeakTable. Now these are small per-execution objects that share the Query reference. Items handed to writes that taint nothing, or to readers, become garbage once unused. The cache still grows one entry per distinct text, as before.

There are edge cases. When there is no current activity, the URL is null. The fresh item then has a null OriginalRequestInfo, while FirstRequestInfo keeps whatever the first execution had. Concurrent first executions can still race inside ConcurrentDictionary.GetOrAdd, and the analyzer may run twice. Only one template is kept, and each caller gets an item built from that winning template, so FirstRequestInfo is consistent for everyone. The returned item's own URL, however, is always the caller's.

A test should pin down these behaviours. First, run the same write text under two request contexts with different URLs, tainting only on the second. The writeQueryItem reported for a later read should then carry the second URL, with FirstRequestInfo equal to the first. Second, two calls to GetQueryInfo for the same text should return different objects that share one Query instance, showing the analysis is not repeated. Third, the read side: run a select under one URL, then again under another whose reader is checked. GetDataReaderTaint should report the second URL in readQueryItem.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide state that links SQL writes carrying cross-site data to later reads of the
- * same columns. For each database key, dbCache keeps analyzed queries by SQL text and, for each
- * table, the columns a write filled with tainted parameters. Data readers are mapped weakly to the
- * read query that produced them, so an entry goes away when its reader is collected. Writers call
- * GetQueryInfo then SetTaintedData; readers call GetQueryInfo, SetQueryForDataReader and later
- * GetDataReaderTaint.
+ * same columns. For each database key, dbCache keeps the first execution of each SQL text, whose
+ * analyzed query is shared by every later execution, and, for each table, the columns a write
+ * filled with tainted parameters. GetQueryInfo returns a separate item for every execution,
+ * stamped with the current request, so findings name the requests that really wrote and read the
+ * data. Data readers are mapped weakly to the read execution that produced them, so an entry goes
+ * away when its reader is collected. Writers call GetQueryInfo then SetTaintedData; readers call
+ * GetQueryInfo, SetQueryForDataReader and later GetDataReaderTaint.
  */
 using Antlr4.Runtime;
 using DalteNo.Logs;
@@ -25,8 +27,10 @@
 namespace EvraRel.Assess.DataFlow.PersistentXSS
 {
     /// <summary>
-    /// Creation time (UTC) and request URL are set when the item is first built and reused by every
-    /// later lookup of the same SQL text.
+    /// One execution of a SQL text. The analyzed query is shared by every execution of the same
+    /// text, while creation time (UTC) and request URL describe the execution the item was built
+    /// for. FirstSeenDate and FirstRequestInfo keep the time and URL of the first execution of the
+    /// text.
     /// </summary>
     public class QueryInfoItem
     {
@@ -38,6 +42,11 @@
 
         public DateTime CreationDate { get; }
 
+        public string FirstRequestInfo { get; }
+
+        public DateTime FirstSeenDate { get; }
+
+        // Builds the first execution of a SQL text, which is its own first-seen execution.
         public QueryInfoItem(string dbKey, string sqlText, QueryInfo queryInfo, string url)
         {
             DbKey = dbKey;
@@ -45,6 +54,21 @@
             Query = queryInfo;
             CreationDate = DateTime.UtcNow;
             OriginalRequestInfo = url;
+            FirstSeenDate = CreationDate;
+            FirstRequestInfo = url;
+        }
+
+        // Builds a later execution of the same SQL text. The analyzed query and the first-seen
+        // data come from firstExecution; creation time and request URL belong to this execution.
+        public QueryInfoItem(QueryInfoItem firstExecution, string url)
+        {
+            DbKey = firstExecution.DbKey;
+            SqlText = firstExecution.SqlText;
+            Query = firstExecution.Query;
+            CreationDate = DateTime.UtcNow;
+            OriginalRequestInfo = url;
+            FirstSeenDate = firstExecution.FirstSeenDate;
+            FirstRequestInfo = firstExecution.FirstRequestInfo;
         }
     }
 
@@ -52,10 +76,20 @@
     {
         public static QueryInfoItem GetQueryInfo(string dbKey, string sqlText, IRequestContext requestContext)
         {
+            // The URL is read once so that the cached first execution and the returned item agree
+            // when this call is the first one for the text. It is null when there is no current
+            // activity.
+            var url = requestContext.Current?.Activity?.Url;
+
             // GetOrAdd creates the database entry on demand, which SetTaintedData relies on when
-            // it indexes dbCache directly. The URL is null when there is no current activity.
-            return dbCache.GetOrAdd(dbKey, (_) => new DBMetaData())
-                   .QueryCache.GetOrAdd(sqlText, (_) => new QueryInfoItem(dbKey, sqlText, SqlServerQueryAnalyzer.AnalyzeQuery(sqlText), requestContext.Current?.Activity?.Url));
+            // it indexes dbCache directly. The cached item is the first execution of the text and
+            // serves as a template, so the SQL text is analyzed only once.
+            var firstExecution = dbCache.GetOrAdd(dbKey, (_) => new DBMetaData())
+                   .QueryCache.GetOrAdd(sqlText, (_) => new QueryInfoItem(dbKey, sqlText, SqlServerQueryAnalyzer.AnalyzeQuery(sqlText), url));
+
+            // Every execution gets its own item stamped with the current request, so a tainting
+            // write or a reading query reports the request that actually ran it.
+            return new QueryInfoItem(firstExecution, url);
         }
 
         public static void SetTaintedData(QueryInfoItem query, List<int> taintedIndexes)
@@ -73,8 +107,8 @@
                 if (writeQuery.UpdatedColumns.TryGetValue(columnIndex, out var column))
                 {
                     var tableTaintedList = dbCached.TaintedColumns.GetOrAdd(column.Table, (_) => new TaintedColumnList());
-                    // A column keeps the first write query that tainted it; later tainting writes
-                    // do not replace it.
+                    // A column keeps the first write execution that tainted it, with the request
+                    // URL of that write; later tainting writes do not replace it.
                     if (!tableTaintedList.Contains(column.Name))
                     {
                         tableTaintedList.Add(column.Name, query);
@@ -91,6 +125,8 @@
             {
                 if (query.Query is ReadQueryInfo readQuery)
                 {
+                    // This is the read execution that produced the reader, carrying the request
+                    // in which the reader was created.
                     readQueryItem = query;
                     // Each read column may hold several candidate source columns. The first one
                     // whose table lists it as tainted wins.
@@ -130,8 +166,9 @@
 
         public static void SetQueryForDataReader(object dataReader, QueryInfoItem query)
         {
-            // GetValue stores query only when the reader has no entry. A different existing item
-            // is removed and replaced, so the reader points at the newest read query.
+            // GetValue stores query only when the reader has no entry. Every execution has its own
+            // item, so an existing entry is always a different item; it is removed and replaced,
+            // so the reader points at the newest read execution.
             var value = dataReaderQueryMap.GetValue(dataReader, (_) => query);
             if (value != query)
             {
